Warnings, errors and fatal entries are meant to reach the Visual Studio activity log, but that record is unreliable. If reporting to the IDE status service fails, the activity log entry is silently lost too, even though the activity log itself may be working. When an entry does arrive, it holds only the message; the exception that came with it is missing. The activity log should receive every such entry whatever happens to the status service, and should include the exception details when there are any. A logging failure must still never stop an import.

Write does two jobs inside one try block. It first fetches the status service and reports to it, and then, for Warning, Error and Fatal, it writes to the activity log. The single catch swallows everything. That is right for the import, but it also means that the first exception ends the method, so anything thrown while fetching the service, building the Status or calling ReportStatus skips the activity log as well.

The existing comment shows that this is not the intent. It says that when the service is unavailable only the status report is skipped and the activity log is still written. That holds for a null service, because the null check covers it, but not for a service that is present and throws. The second case matters more: when the back end is misbehaving, the activity log is the place somebody would look, and it is exactly then that the entry disappears without a trace.

The other half of the problem is what gets written. The Status receives both message and ex, while the activity log call receives only message. An import failure logged with a general message and a specific exception therefore reaches the activity log without its cause. Both faults have the same effect, an activity log that cannot be relied on after a failed import, so I treat them as one fix.

Take an Error entry with the message "Cannot read project file" and an IOException whose message is "Disk not ready", and suppose ReportStatus throws. Under the present lines control jumps to the catch and the activity log gets nothing. If ReportStatus succeeds, it gets "Cannot read project file" and no more. Under the new lines it gets, in both situations, "Cannot read project file", a line break, and then the exception text beginning "System.IO.IOException: Disk not ready", with the stack trace if the exception was actually thrown.

Now take a Warning with the message "Unknown option skipped" and no exception, with a healthy service. Today the activity log receives that message alone, and it still does afterwards, because the exception text is joined on only when there is an exception. An entry below Warning goes to the status service and stops there, as now, since the severity condition stays in Write with the same three comparisons.

The simplest alternative is to put the activity log first inside the same try block. That only turns the fault around: a failing activity log would then cost the status report. Nesting a second try inside the first would work, but it buries the independence of the two destinations in the indentation. I prefer one small method per destination, each with its own catch, so that Write reads as two separate steps. Both methods take the LogEntry itself, which lets each read only what it needs.

For the exception text I use ToString rather than the exception's Message. The standard form carries the type, the inner exceptions and the stack trace, which is what makes an activity log entry useful for diagnosis. If the logged message already repeats the exception's message, that text appears twice, which I accept; trying to detect the overlap would be guesswork. When the message is null or empty but an exception is present, I write the exception text alone, so the entry does not open with a blank line.

There are a few edges to keep straight. The severity is still read in Write before any try block, so a null entry fails there just as it does today instead of being quietly swallowed. The message is composed inside the activity log's own try block, so an exception type whose ToString itself throws cannot escape into the import; the price is that such an entry is lost from the activity log, which is rare enough to live with. An entry with neither message nor exception passes its message through untouched, as at present.

Some comments have to follow the code. The note on the unavailable service speaks of the activity log "below", which stops being true once that code sits in another method. The summary of GetActivityLog says that Write calls it, and that becomes wrong too, although the mapping of severities does not change. The header should say that the two destinations are tried separately and that the activity log carries the exception. The visible difference for anyone reading the activity log is longer entries whenever an exception is attached, and entries that used to vanish.

A test should pin down the independence first: with a status service whose ReportStatus throws, an Error entry still produces one activity log entry and Write returns normally. It should then check the composed text for the four combinations of message and exception being present or absent. ActivityLog is static and ATServiceProvider.StatusService is reached statically as well, so the first check probably needs a running shell or a substitute service, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards log entries to the IDE status service and, for Warning, Error and Fatal, to the Visual
- * Studio activity log. Project start and end calls are ignored. Any failure while reporting is
- * swallowed so that logging cannot stop an import.
+ * Studio activity log, together with the exception if there is one. The two are tried separately,
+ * so a failure in one does not keep the entry from the other. Project start and end calls are
+ * ignored. Any failure while reporting is swallowed so that logging cannot stop an import.
  */
 using System;
 using ObvaFen.Services;
@@ -23,24 +24,48 @@
         public void Write(LogEntry logEntry)
         {
             LogSeverity severity = logEntry.Severity;
+            ReportToStatusService(logEntry);
+            // Lower severities go to the status service only.
+            if (severity == LogSeverity.Warning || severity == LogSeverity.Error || severity == LogSeverity.Fatal)
+            {
+                WriteToActivityLog(logEntry);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that Write can go on to the activity log after a failed report.
+        /// </summary>
+        private void ReportToStatusService(LogEntry logEntry)
+        {
+            LogSeverity severity = logEntry.Severity;
             var message = logEntry.Message;
             var ex = logEntry.Exception;
             try
             {
                 var statusService = ATServiceProvider.StatusService;
-                // If the service is unavailable, only the status report is skipped; the activity
-                // log below is still written.
+                // If the service is unavailable, only the status report is skipped; Write still
+                // goes on to the activity log.
                 if (statusService != null)
                 {
                     IStatus status = new Status(17000, GetSevirity(severity), message, ex, StatusReporterSink.moduleName);
                     statusService.ReportStatus(status);
                 }
-                // Lower severities go to the status service only.
-                if (severity == LogSeverity.Warning || severity == LogSeverity.Error || severity == LogSeverity.Fatal)
-                {
-                    var activityLog = GetActivityLog(severity);
-                    activityLog(StatusReporterSink.moduleName, message);
-                }
+            }
+            catch (Exception)
+            {
+                //A failing status service shouldn't break import process, so ignore
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and any exception details to the activity log. Never throws.
+        /// </summary>
+        private void WriteToActivityLog(LogEntry logEntry)
+        {
+            try
+            {
+                var activityLog = GetActivityLog(logEntry.Severity);
+                activityLog(StatusReporterSink.moduleName, GetActivityMessage(logEntry));
             }
             catch (Exception)
             {
@@ -58,7 +83,7 @@
 
         /// <summary>
         /// Fatal and Error map to LogError, Warning maps to LogWarning, and anything else to
-        /// LogInformation. Write only calls this for the first three severities.
+        /// LogInformation. Only entries of the first three severities get this far.
         /// </summary>
         private Action<string, string> GetActivityLog(LogSeverity severty)
         {
@@ -72,6 +97,24 @@
                 default:
                     return ActivityLog.LogInformation;
             }
+        }
+
+        /// <summary>
+        /// The activity log takes only text, so the exception is put on the lines after the message.
+        /// </summary>
+        private string GetActivityMessage(LogEntry logEntry)
+        {
+            var message = logEntry.Message;
+            var ex = logEntry.Exception;
+            if (ex == null)
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return ex.ToString();
+            }
+            return message + Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
